Each instance these tests start is bound to a Subject filter that always contains "invoice", so no test shows that the filter value is actually honoured. Nothing checks that mail already in the mailbox before an instance starts stays quiet either, even though the whole suite relies on it. Tests should be able to choose the filter value, and both behaviours should be pinned down.

The Start helper builds an EmailBinder with a single EmailFilter whose FieldName is "Subject", Operator is "Contains" and FieldValue is the literal "invoice". Every instance in the suite therefore matches on the same word. A trigger that ignored FieldValue and always looked for "invoice" would still pass every case. The helper also sleeps 1100 ms after RaiseInitialized, so that mail delivered afterwards counts as new. That implies mail delivered earlier must not fire, but no case asserts it.

I want Start to take an optional filter value that defaults to "invoice". Existing calls pass protocol, folder and user by position and password by name, so appending a trailing optional parameter leaves them compiling and binding exactly the same filter. I prefer this to a second helper or to a post-hoc mutation of instance.Binder.EmailFilters. Start wires up events and calls RaiseInitialized before it returns, so changing the filter afterwards would test a binder the instance may already have read. Only the value becomes configurable. I keep the field and operator fixed, because "Subject" and "Contains" are the only combination the suite uses.

The new case delivers "Newsletter 1" to alice, sleeps 1100 ms so the message is older than IMAP's one-second resolution, and then starts an IMAPs instance with the value "newsletter". After the start it delivers "Newsletter 2" and "Invoice 3" and raises Poll once. With today's hard-coded value, "Invoice 3" would match and "Newsletter 2" would not. With "newsletter" the outcome flips: only "Newsletter 2" may fire, because Contains is probably case-insensitive, as the lower-case "invoice 2" case already relies on. "Newsletter 1" matches too, but it predates the start and must not appear. The case waits for one firing and then pauses 500 ms so a late duplicate from the same poll can show up. It then requires exactly one firing carrying the "Newsletter 2" ID and none carrying the old ID.

The mailbox is shared with the other IMAP case, which leaves "Invoice 1", "News" and "invoice 2" messages in alice's folder. None of those subjects contains "newsletter", and all of them predate this instance anyway. xUnit creates a fresh class instance per test, so _fired starts empty. The header comment says instances are bound with a Subject filter for "invoice". I reword it to say a test may pass another value, and re-wrap the following lines so they read cleanly.

The case pins two things. Changing the value really changes which subjects fire. A matching message that arrived before the instance initialized is treated as already seen. If the trigger read a constant instead of FieldValue, the MessageID comparison would see the "Invoice 3" firing and fail. If initialization did not record a starting point, "Newsletter 1" would fire as well.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that build trigger instances through the runtime lookup and bind them to local
- * mail servers with a filter for Subject containing "invoice". They write .eml files into mail
- * folders, raise Poll by hand and wait for Fired events. Start sleeps after initializing so that
- * mail delivered next counts as new. WaitFor retries a condition for about ten seconds.
+ * mail servers with a filter for Subject containing "invoice" or a value the test passes. They
+ * write .eml files into mail folders, raise Poll by hand and wait for Fired events. Start sleeps
+ * after initializing so that mail delivered next counts as new. WaitFor retries a condition for
+ * about ten seconds.
  * AssertRecorded checks the status in the current user's registry and an Application event log
  * entry. _fired and _logged collect output from every instance a test starts.
  */
@@ -96,7 +97,26 @@
         Assert.Equal(2, server.TokensIssued);
     }
 
-    private TriggerInstance Start(GetEmailProtocol protocol, string folder, string user = "alice", string password = "secret")
+    [Fact]
+    public void MailPresentBeforeStartNeverFiresAndTheFilterValueCanBeChanged()
+    {
+        // Delivered and then aged past IMAP's one-second resolution before the instance starts, so
+        // it is not new and must not fire even though it matches.
+        var old = Deliver(Maildir + "/alice/new", "Newsletter 1");
+        Thread.Sleep(1100);
+        var imap = Start(GetEmailProtocol.IMAPs, "INBOX", contains: "newsletter");
+        // "Invoice 3" would pass the default filter but not this one.
+        var id = Deliver(Maildir + "/alice/new", "Newsletter 2");
+        Deliver(Maildir + "/alice/new", "Invoice 3");
+        imap.RaisePoll();
+        WaitFor(() => _fired.Count == 1);
+        // A short grace period lets any late extra firing from the same poll show up.
+        Thread.Sleep(500);
+        Assert.Equal(id, Assert.Single(_fired)["MessageID"]);
+        Assert.DoesNotContain(old, _fired.Select(p => p["MessageID"]));
+    }
+
+    private TriggerInstance Start(GetEmailProtocol protocol, string folder, string user = "alice", string password = "secret", string contains = "invoice")
     {
         var runtime = new EmailRuntimeLibrary().GetRuntime(typeof(EmailTrigger));
         // The tests raise Poll themselves instead of waiting out this 10-second interval.
@@ -106,7 +126,7 @@
         {
             TriggerId = Guid.NewGuid().ToString(), ProtocolType = protocol, CurrentFolder = folder, UserName = user, Password = password,
             Server = protocol < GetEmailProtocol.ExchangeOnline ? "localhost" : "http://localhost:8081/ews", Authority = "http://localhost:8081",
-            Port = protocol == GetEmailProtocol.POP3s ? 995 : 993, EmailFilters = { new EmailFilter { FieldName = "Subject", FieldValue = "invoice", Operator = "Contains" } }
+            Port = protocol == GetEmailProtocol.POP3s ? 995 : 993, EmailFilters = { new EmailFilter { FieldName = "Subject", FieldValue = contains, Operator = "Contains" } }
         };
         instance.Logged += _logged.Add;
         instance.Fired += p => { lock (_fired) _fired.Add(p); };
